Clearing a mushroom slot resets its state and puts its object back in place, but any grow, idle or harvest motion still running on it is left running. An emptied slot can therefore keep a live motion, and the next mushroom there inherits a half-played one. Callers should be able to ask, when clearing a slot, that its running motions stop too. An interrupted grow or harvest should return to its first frame, and an interrupted idle should get a fresh random starting frame. Clearing without asking for this must behave exactly as today.

The method that empties a slot is dead. It sets type, image, mode and effect to 0, turns draw off, moves self back to the captured translation and, when it is given an effect list, deactivates the entry for this slot. None of that touches the motions. The grow, idle and harvest motions each have a timer of their own, and dead neither checks whether one is running nor removes it.

That leaves a gap between what dead claims and what it achieves. Its comment says that restoring the position undoes any offset left by a motion, which holds for the moment of the call. If a timer is still active, the motion probably moves the node again on its next step, so the restored position may not last. The slot then counts as empty by type while something is still driving it.

A caller can work around this today by calling removeGrowMotion, removeIdolMotion and removeNamekoHarvest before dead. This means every place that clears a slot has to remember three calls and their order relative to the position reset. Those methods also only remove the timer; they do not set framePosition, so whether an interrupted motion later resumes partway depends on the motion code elsewhere. The slot owns the motion list, so it is the right place to offer this as one request.

I want the choice to sit with the caller. The scene code calls dead with only the special effect list, and it may rely on a motion running on after the slot is cleared, perhaps a harvest that is still flying off. Stopping motions unconditionally would alter that. So the one-argument dead keeps its meaning by passing false to a two-argument form, and only a caller that passes true gets the new behaviour. An overload suits this better than a property on the slot, because the decision belongs to one particular clearing and should not linger.

The three remove methods share the same body apart from the motion name: look up the model, take its first value, test movedFlg, and remove the timer if it is set. I need that logic for all three names, and I also need to know whether anything was actually stopped. Pulling it into a private stopMotion that returns a bool gives me both, and the public methods become one-line calls that ignore the result. Their signatures stay void, and the guard on movedFlg stays the same, so nobody calling them notices.

The frame position matters as much as the timer. Suppose the grow motion is running with framePosition 9 and a minPositon of 0 when the slot is cleared. Under the present code the slot ends up with type 0 and its position restored, but movedFlg is still true, the timer is still there, and dead has not touched the 9. With the stop requested, the timer is removed and framePosition becomes 0, so the motion's recorded frame no longer carries the previous mushroom's progress. The one-argument call on the same slot gives the same result as before.

Grow and harvest are motions with a natural beginning, so returning to minPositon is the right rewind for them. I cast minPositon to int because the idle setup already treats the same field that way when it picks a frame. I rewind only if stopMotion reports that it interrupted something. A motion that finished by itself, or never ran, keeps whatever frame the motion code left it with, so I am not second-guessing the normal end of a motion.

Idle needs a different rule. A new instance gets a random idle frame between minPositon and maxPositon, presumably so that neighbouring mushrooms do not sway together. Sending an interrupted idle to the first frame would throw that away, and several slots cleared at once would come back in step. Say idle runs from 0 to 30 and is at 12 when the slot is cleared: today dead leaves it running from there, whereas with the stop requested it is halted and given a new random frame from that range. I move the existing random pick out of init into a small private method, so both situations draw from the same expression; construction still performs it at the same point, as the last step of init.

Order inside dead is the other detail to get right. The motions have to stop before self.transform.position is assigned, otherwise a running motion, or whatever removing its timer does, could have the last word on where the object sits. I therefore put the stop at the very top of the method, ahead of the field resets, and leave the rest of the body in its present order. The effect list stays optional in both forms.

One assumption needs checking: that removeMotionTimer clears movedFlg. The existing remove methods already depend on that to be safe to call repeatedly, so it is probably so. If it were not, a stopped motion would still look as if it were running, and that would be a fault in the existing stop methods as well, not something this option introduces. I would confirm it in SceneWorkUtil before relying on the option in the scene.

The file's opening comment describes dead as returning the slot to type 0 and says nothing about motions. With two ways to clear a slot, a reader needs to know that motions survive by default, so I extend that comment. The comment beside the random idle pick speaks of each new instance, which stops being the whole story once a cleared slot uses it too, so I reword it as well.

A test should start each motion in turn and clear the slot with the stop requested. It should expect movedFlg to be false, grow and harvest to sit at minPositon, idle to sit within its range, and self to be at translation. A second case should clear with the single argument and expect the motion still running with its frame untouched by dead. A third should request the stop on a slot where nothing runs and expect every framePosition to be unchanged, since the rewind depends on having interrupted something.

@@ -6,7 +6,8 @@
  * type's texture on that node, and the motion methods start or stop the named motions "生える",
  * "アイドル" and "収穫" through SceneWorkUtil. setGameObjectIntoSelf has to run before namekoGrow or
  * dead, because both restore self's position from the translation captured there. dead returns the
- * slot to type 0, which the bind methods treat as empty.
+ * slot to type 0, which the bind methods treat as empty. Running motions survive that unless the
+ * caller passes true for stopMotionFlg, which also rewinds the motions it interrupts.
  */
 using System;
 using System.Collections;
@@ -599,9 +600,18 @@
             rectAngle = (float[])bodyData["rectangle"];
         }
 
+        randomizeIdolFrame();
+    }
+
+    /// <summary>
+    /// Used for every new instance, and again when clearing a slot interrupts its idle motion, so
+    /// that neighbouring slots do not idle in step.
+    /// </summary>
+    private void randomizeIdolFrame()
+    {
         MotionModel idol = sceneWork.searchMotionItems(namekoMotionItems, "アイドル");
         MotionValue modelIdol = idol.m_ValueArray[0];
-        // Gives each new instance a random starting frame for the idle motion, between the first
+        // Picks a random starting frame for the idle motion, between the first
         // value's minPositon and maxPositon.
         modelIdol.framePosition = MathUtil.generateRandumInt((int)modelIdol.minPositon, (int)modelIdol.maxPositon);
     }
@@ -706,14 +716,22 @@
 
     public void removeNamekoHarvest()
     {
-        MotionModel motion = sceneWork.searchMotionItems(namekoMotionItems, "収穫");
+        stopMotion("収穫");
+    }
+
+    /// <summary>
+    /// Returns true when the named motion was running and its timer has been removed, false when
+    /// there was nothing to stop.
+    /// </summary>
+    private bool stopMotion(string motionName)
+    {
+        MotionModel motion = sceneWork.searchMotionItems(namekoMotionItems, motionName);
         MotionValue value = motion.m_ValueArray[0];
         // The timer is removed only while the motion is running, so calling this on an idle slot
         // is harmless.
-        if (value.movedFlg) 
-        {
-            sceneWork.removeMotionTimer(motion);
-        }
+        if (!value.movedFlg) { return false; }
+        sceneWork.removeMotionTimer(motion);
+        return true;
     }
 
     public void namekoIdol()
@@ -736,12 +754,7 @@
 
     public void removeIdolMotion()
     {
-        MotionModel motion = sceneWork.searchMotionItems(namekoMotionItems, "アイドル");
-        MotionValue value = motion.m_ValueArray[0];
-        if (value.movedFlg)
-        {
-            sceneWork.removeMotionTimer(motion);
-        }
+        stopMotion("アイドル");
     }
 
     public void namekoGrow()
@@ -767,11 +780,28 @@
 
     public void removeGrowMotion() 
     {
-        MotionModel motion = sceneWork.searchMotionItems(namekoMotionItems, "生える");
-        MotionValue value = motion.m_ValueArray[0];
-        if (value.movedFlg)
-        {
-            sceneWork.removeMotionTimer(motion);
+        stopMotion("生える");
+    }
+
+    /// <summary>
+    /// Stops whichever motions are running and rewinds only those, so a motion that already ended
+    /// or never ran keeps its frame position.
+    /// </summary>
+    private void removeAllMotions()
+    {
+        foreach (string motionName in new string[] { "生える", "収穫" })
+        {
+            if (stopMotion(motionName))
+            {
+                MotionValue value = getMotionValueWithName(motionName);
+                value.framePosition = (int)value.minPositon;
+            }
+        }
+
+        // The idle motion gets a new random frame instead of its first one.
+        if (stopMotion("アイドル"))
+        {
+            randomizeIdolFrame();
         }
     }
 
@@ -796,6 +826,20 @@
 
     public void dead(ArrayList io_SpecialEffectList)
     {
+        dead(io_SpecialEffectList, false);
+    }
+
+    /// <summary>
+    /// With stopMotionFlg true the slot's running motions are stopped and rewound as well; with
+    /// false they keep running.
+    /// </summary>
+    public void dead(ArrayList io_SpecialEffectList, bool stopMotionFlg)
+    {
+        // Motions stop first, so that none of them can move self after its position is restored.
+        if (stopMotionFlg)
+        {
+            removeAllMotions();
+        }
         // Clearing type to 0 marks the slot empty, so bindGameObject and bindGameObjectIdol skip
         // it until a new type is set.
         type = 0;
